Help lookups made while the help map is still being built get null, the same answer as for a page that has no help. A window that asks for its help URL early therefore ends up without a link, and nothing tells it to ask again.

Callers should be able to ask for a page's help URL and be given the answer once the map is ready, or straight away if it already is. A failed build or an empty base URL must still produce an answer, namely null. The existing immediate lookups must keep behaving as they do now.

The map is built away from the caller. Initialize creates a thread over CreateMap, starts it and returns at once, so there is always a stretch of time in which the object exists but its real dictionary does not. The comment at the top of the file says what happens then: a lookup searches the empty initial map and gets null. GetHelpUrl passes straight on to GetUrl for the Help section, so it has no means of telling its caller that the null is only temporary.

That ambiguity is the real problem. Null means both "this page has no help" and "ask again later". The readiness flag could separate the two, but a caller would have to poll it, and the class offers no signal when the build ends. ConfluenceHelpUrlMap calls Initialize itself, so whoever creates one probably gets an object whose build has only just begun, and early lookups are then the normal case, not a rare one.

I want a second way of asking, in which the caller hands over a page id and a callback. If the map is ready, the callback runs immediately with what GetHelpUrl returns. If it is not, the request is kept and answered when the build completes. The obvious alternative is to make GetHelpUrl block until the thread finishes. I reject it because it would change the timing of every existing call, and a user interface thread could stall for as long as the build takes. A plain "ready" event is closer, but a caller would then have to check the flag and subscribe, and the build could finish between those two steps.

That same gap has to be closed inside the class. RequestHelpUrl therefore reads the flag and queues the request under one lock, and the end of the build swaps in the map, sets the flag and takes the queue under the same lock. A request then either sees a ready map or is in the list that the finishing build collects. Callbacks run only after the lock is released, so one that makes another request or does slow work does not hold up other callers.

CreateMap currently finishes in two places: the early return for an empty BaseUrl, and the line after the try and catch. Each sets IsReady on its own, so answering queued requests would have to be written twice, and forgetting one would leave callers waiting forever. I route both through a single CompleteMap that receives the finished dictionary. The catch still turns a throwing build into an empty map, so what immediate lookups see after a failure is unchanged.

Take page "Editor" with a non-empty BaseUrl and a build that yields a Help entry for it. Today GetHelpUrl("Editor") called during the first build returns null, and the caller hears nothing more. With the new method, the same early question is queued, and the callback receives that entry's Url when the build completes. Asked after completion, the callback receives the same Url before the method returns. If BaseUrl is empty, CompleteMap gets an empty dictionary and a queued request for "Editor" is answered with null, which by then really does mean that there is no help.

Callbacks need some care. A queued one runs on the build thread, where an unhandled exception would bring the process down, and it would also keep the requests behind it from being answered. I catch exceptions for each request separately, in keeping with how the build already swallows its own. An immediate callback runs on the caller's thread, and its exception goes to that caller as usual. The comment on the method has to mention the thread, since interface code must switch back to its own. A null callback is refused at the call, because otherwise the failure would surface later and be swallowed.

Calling Initialize a second time also has to hold up. CreateMap clears the flag at its start, on the new thread, so a request made just before that is answered from the current map, and one made after it waits. Every run that clears the flag later reaches CompleteMap, provided CreateDictionary returns or throws, so nothing stays queued behind a finished build. If Initialize is never called, a request simply stays queued, which the method's comment should make clear.

A test subclass whose CreateDictionary waits on an event would pin this down. It should check that a request made during the build is not answered until the event is released and then receives the right URL exactly once. Further cases should cover a request after completion, a throwing build, an empty BaseUrl, and two queued requests of which the first callback throws. One more should confirm that GetHelpUrl still returns null at once during the first build, since existing callers may depend on its never waiting.

@@ -4,7 +4,8 @@
  * swaps in the dictionary returned by the subclass's CreateDictionary, or an empty one when
  * BaseUrl is empty or the build throws, and then sets the volatile ready flag. Lookups read
  * whichever dictionary is current, so a call made before the thread finishes searches the empty
- * initial map and gets null.
+ * initial map and gets null. RequestHelpUrl is the exception: it holds a request made before the
+ * map is ready and answers it through a callback when the build completes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     {
         private Thread _thread;
         private volatile bool _isReady;
+        // Guards _pendingRequests and the moment at which a finished map becomes ready.
+        private readonly object _pendingLock = new object();
+        private List<Action> _pendingRequests = new List<Action>();
         private Dictionary<string, HelpFileMapEntry> _helpUrlMap = 
             new Dictionary<string, HelpFileMapEntry>(StringComparer.OrdinalIgnoreCase);
 
@@ -39,9 +43,33 @@
             return entry;
         }
 
+        // Never waits: null means either that the page has no help or that the first build has
+        // not finished yet. Use RequestHelpUrl to get the answer once the map is ready.
         public string GetHelpUrl(string pageId)
         {
             return GetUrl(pageId, HelpSection.Help);
+        }
+
+        // Passes the help URL of the page, or null if it has none, to the callback. With a ready
+        // map the callback runs before this method returns. Otherwise it runs on the build thread
+        // when the build completes, so a request made without Initialize stays queued.
+        public void RequestHelpUrl(string pageId, Action<string> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            lock (_pendingLock)
+            {
+                if (!IsReady)
+                {
+                    _pendingRequests.Add(() => callback(GetHelpUrl(pageId)));
+                    return;
+                }
+            }
+
+            callback(GetHelpUrl(pageId));
         }
 
         public void Initialize()
@@ -56,21 +84,45 @@
 
             if (string.IsNullOrEmpty(BaseUrl))
             {
-                _helpUrlMap = new Dictionary<string, HelpFileMapEntry>(StringComparer.OrdinalIgnoreCase);
-                IsReady = true;
+                CompleteMap(new Dictionary<string, HelpFileMapEntry>(StringComparer.OrdinalIgnoreCase));
                 return;
             }
 
+            Dictionary<string, HelpFileMapEntry> map;
             try
             {
-                _helpUrlMap = CreateDictionary();
+                map = CreateDictionary();
             }
             catch (Exception)
             {
                 // A build that throws still ends with an empty map and IsReady set to true.
-                _helpUrlMap = new Dictionary<string, HelpFileMapEntry>(StringComparer.OrdinalIgnoreCase);
+                map = new Dictionary<string, HelpFileMapEntry>(StringComparer.OrdinalIgnoreCase);
             }
-            IsReady = true;
+            CompleteMap(map);
+        }
+
+        private void CompleteMap(Dictionary<string, HelpFileMapEntry> map)
+        {
+            List<Action> requests;
+            lock (_pendingLock)
+            {
+                _helpUrlMap = map;
+                IsReady = true;
+                requests = _pendingRequests;
+                _pendingRequests = new List<Action>();
+            }
+
+            foreach (Action request in requests)
+            {
+                try
+                {
+                    request();
+                }
+                catch (Exception)
+                {
+                    // A callback that throws must not keep the remaining requests from their answer.
+                }
+            }
         }
 
         private string GetUrl(string pageId, HelpSection section)
